Several battle, maze and card album tests check with a bare true/false assertion that the game sent an expected action to the test server. When such a check fails, it only says that true was expected and false was found. Nobody can tell whether the action never went out, went out with the wrong value, or was held up by an engine error. A failing check should say which request was wanted, which requests arrived since the window was opened, and how many new engine errors there were. What passes and what fails must stay the same.

Sent answers one question, whether a request with a given key, and optionally a given d, has a number above sSeen. It returns a bool, and the tests hand that bool straight to Assert.True. Everything it looked at on the way, the requests that did arrive and the values they carried, is dropped at that moment. The assertion can then report nothing but false where true was wanted.

That matters because one false covers quite different faults. Take the check on k1 with d 100001 when the fight starts, and suppose the game sends k1 with d 100006 as request 47 after a snapshot of 40. Today the failure is the same as if no k1 had been sent at all. The first case points at the team selection and the second at the start button or the network layer, so whoever reads it has to run the test again with extra output just to know where to look.

There is a second loss, in the order of the assertions. In these tests the comparison of sErrors with EngineLoop.ErrorCount comes after the request check. If an engine error is the very reason the request never left, the request check fails first and the comparison is never reached. The error count is at hand at that point, so the message should carry it.

I add AssertSent next to Sent. It takes the key, an optional d and an optional a, asks Sent, and gives Assert.True a message with the wanted values, the snapshot number, the number of engine errors since the window was opened, and a list of the requests after the snapshot. For the k1 example the text starts with "No request with key=k1 d=100001 after #40", and the list below it holds a line for #47 with key=k1 and d=100006. If nothing came at all, the list reads "(none)", and the difference is plain at a glance.

I keep Sent as a plain bool rather than letting it throw or print. Checks that a request was not sent need the same answer the other way round, as the k2 check does in the hidden foe test, and a query that fails by itself would break them. Those negative checks stay as they are: when one fails, the request is there, and its key stands in the failing line, so the puzzle of a silent absence does not arise.

The timed k5 check in the hidden foe test goes around Sent, because it has to look at a, which Sent does not know. It spells out the whole query with Any inside Assert.True and so has the same blank failure. Giving Sent an optional third parameter for a covers it, and the check becomes AssertSent("k5", _a: "1"). A null _a skips the comparison just as a null _d does, so every existing call with one or two arguments keeps its meaning.

For that k5 check, a request with key k5, d 7,7 and no a gives false today and still gives false afterwards, since a missing query key reads as null and null is not "1". The gain is that the list now has a line with key=k5 and d=7,7 and no a on it, which says that a clicked event went out and the timed one did not. A k5 with a=1 passes before and after.

The c9 check in the album joins two conditions with &&: that some c9 came after the snapshot, and that the latest c9 has a equal to "1". A single false cannot tell which half failed. I split it into AssertSent("c9") followed by Assert.Equal on the a of the latest c9. With a c9 carrying a=10, the current line reports only false, while the new pair passes the first half and then shows "1" against "10". I read a with GetValueOrDefault instead of the indexer, so a c9 without a fails as a comparison with null rather than probably as a lookup exception. It fails in both forms.

In the list I show only the parameters these tests check: type, key, d, a, b and fid, held in sShownParams. Dumping every query parameter is the obvious alternative, but the requests may well carry sign-in and bookkeeping values that bury the few that matter. A parameter that is absent is left out of the line instead of being shown empty, so a missing d does not look like an empty one. A request with none of the six still appears with its number, which keeps the count and the order honest.

The message is built on every call, including the passing ones. It costs one more walk over the recorded requests and a handful of string joins, which is little next to running engine frames, so I do not add a separate path for failure. The arguments are evaluated in order, Sent before the list. A request recorded between the two could therefore be called missing and yet appear in the list. I accept that, because it would reveal a timing problem rather than hide one.

The helper relies on sSeen and sErrors having been taken by the code that opened the window. OpenAdventureMap leaves sSeen as it was, so a test that starts there would get a list reaching back to some earlier snapshot. None of the checks I convert starts that way, and I say so in the summary of AssertSent so that nobody picks it up there by mistake.

What has to hold afterwards is that each converted check demands exactly what it demanded before: k4 and k14 with d 100001, k1 with the same d, k5 with d 7,7, and k2, k15 and k9 with any d. No new test is needed for the message itself, since the existing tests go through AssertSent on every run. To see the text once, it is enough to ask locally for a d that is never sent and read the failure.

@@ -39,13 +39,52 @@
         /// </summary>
         static int sSeen;
 
-        /// <summary>Whether the stand-in got an action with this key (and d) since the window was opened.</summary>
-        static bool Sent(string _key, string _d = null)
+        /// <summary>
+        /// The query parameters a request is listed with in a failure: the ones these tests check.
+        /// </summary>
+        static readonly string[] sShownParams = { "type", "key", "d", "a", "b", "fid" };
+
+        /// <summary>Whether the stand-in got an action with this key (and d, and a) since the window was opened.</summary>
+        static bool Sent(string _key, string _d = null, string _a = null)
         {
             // Request numbers rise, so r.n > sSeen keeps only requests after the snapshot. A
-            // missing query key reads as null, which never equals a non-null _key. A null _d skips
-            // the d check, so Sent("k2") matches any k2.
-            return Harness.Server.SeenRequests().Any(r => r.n > sSeen && r.query.GetValueOrDefault("key") == _key && (_d == null || r.query.GetValueOrDefault("d") == _d));
+            // missing query key reads as null, which never equals a non-null _key. A null _d or _a
+            // skips that check, so Sent("k2") matches any k2.
+            return Harness.Server.SeenRequests().Any(r => r.n > sSeen
+                && r.query.GetValueOrDefault("key") == _key
+                && (_d == null || r.query.GetValueOrDefault("d") == _d)
+                && (_a == null || r.query.GetValueOrDefault("a") == _a));
+        }
+
+        /// <summary>
+        /// Asserts Sent, and on failure names the request that was wanted and lists those that came
+        /// instead, so a wrong value can be told from an action that never went out. Only for tests
+        /// whose Open helper takes sSeen, which OpenAdventureMap does not.
+        /// </summary>
+        static void AssertSent(string _key, string _d = null, string _a = null)
+        {
+            string tWanted = "key=" + _key + (_d == null ? "" : " d=" + _d) + (_a == null ? "" : " a=" + _a);
+            // The tests compare the error count last, so without this a missing request would hide
+            // the engine error that kept it from being sent.
+            int tErrors = EngineLoop.ErrorCount - sErrors;
+            Assert.True(Sent(_key, _d, _a),
+                "No request with " + tWanted + " after #" + sSeen
+                + ". New engine errors: " + tErrors
+                + ". Requests since the window was opened:\n" + ListSeen());
+        }
+
+        /// <summary>The requests after the snapshot, one per line, with their number and sShownParams.</summary>
+        static string ListSeen()
+        {
+            // A parameter the request does not have is left out, so it cannot be taken for an
+            // empty one.
+            string[] tLines = Harness.Server.SeenRequests()
+                .Where(r => r.n > sSeen)
+                .Select(r => "#" + r.n + " " + string.Join(" ", sShownParams
+                    .Where(p => r.query.GetValueOrDefault(p) != null)
+                    .Select(p => p + "=" + r.query.GetValueOrDefault(p))))
+                .ToArray();
+            return tLines.Length == 0 ? "(none)" : string.Join("\n", tLines);
         }
 
         /// <summary>Waits for the button whose label reads _text and taps it.</summary>
@@ -162,7 +201,7 @@
             // Two girls are listed and one is put up by EnterMaze's single pick.
             Assert.Equal(2, tWin.mGirls.Count);
             Assert.Equal(1, tWin.mNowHadMagicGirlNum);
-            Assert.True(Sent("k4", "100001"));
+            AssertSent("k4", "100001");
             Assert.NotNull(UMain.mr.uWinMaze);
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
         }
@@ -234,7 +273,7 @@
             // to its coordinates.
             Harness.Click(tEvent.grid.go);
             Harness.RunUntil(() => UMain.mr.uWinBattle.mEventCont != null, "the event");
-            Assert.True(Sent("k5", "7,7"));
+            AssertSent("k5", "7,7");
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
         }
 
@@ -312,12 +351,12 @@
         {
             UWinBattle tWin = Fight(7, 7);
             // k1 carries the put-up girl's id as d when the fight starts.
-            Assert.True(Sent("k1", "100001"));
+            AssertSent("k1", "100001");
             // The result container appears only when the fight has played out to its end, hence
             // the long frame limit.
             Harness.RunUntil(() => tWin.mResultCont != null, "the win", 20000);
             Assert.False(BattleMgr.inst.mIsStartBattle);
-            Assert.True(Sent("k2"));
+            AssertSent("k2");
             // The win reply sets the event item keyed "1001i" to a count of 2.
             Assert.Equal(2, tWin.mEventItems["1001i"].mBattleData.mNum);
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
@@ -330,12 +369,12 @@
             // 15 seconds without a step: the timed k5 (a=1) answers with the foe's entrust id
             Harness.RunUntil(() => tWin.mIsAnLei, "the hidden foe", 900);
             // The timed k5 is told apart from a clicked one by a=1.
-            Assert.True(Harness.Server.SeenRequests().Any(r => r.n > sSeen && r.query.GetValueOrDefault("key") == "k5" && r.query.GetValueOrDefault("a") == "1"));
+            AssertSent("k5", _a: "1");
             FightThrough();
             // This fight starts with k14 rather than k1, and its win is sent as k15 with no k2.
-            Assert.True(Sent("k14", "100001"));
+            AssertSent("k14", "100001");
             Harness.RunUntil(() => tWin.mResultCont != null, "the win", 20000);
-            Assert.True(Sent("k15"));
+            AssertSent("k15");
             Assert.False(Sent("k2"));
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
         }
@@ -367,7 +406,7 @@
             // An empty network dictionary means no request is still pending, so checking the sent
             // requests right after is not racing a reply.
             Harness.RunUntil(() => !MazeMgr.inst.mIsMazeStart && RgNetwork.instance.mNetworkDic.Count == 0, "the maze closed");
-            Assert.True(Sent("k9"));
+            AssertSent("k9");
             // Only requests after sSeen are checked for type dorm.
             Assert.False(Harness.Server.SeenRequests().Any(r => r.n > sSeen && r.query.GetValueOrDefault("type") == "dorm"));
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
@@ -414,7 +453,9 @@
             Tap("确定");
             Harness.RunUntil(() => tWin.mCardCont != null && Labels(tWin).Contains("确定"), "the card drawn");
             // Besides a c9 having been sent, the latest c9 must carry a=1.
-            Assert.True(Sent("c9", null) && Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("key") == "c9").query["a"] == "1");
+            // The two are asserted apart, so a failure shows which one broke and the a that was sent.
+            AssertSent("c9");
+            Assert.Equal("1", Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("key") == "c9").query.GetValueOrDefault("a"));
             Assert.Equal(2, Dt.inst.dGacha.i1);
             // The drawn card's id comes from the first entry of dCallresult.ts, and the card view
             // loads the texture named after it.
